The More Games panel is covered by one long test that plays the trailer, opens the download, opens the link and closes the panel in a single run. A failure in an early step hides every later check. The usage report expected from the download could also have been caused by the trailer played just before it. Listing, trailer playback, and opening and reporting games should each be verified in a run of its own, with every present check kept.

The present test does everything in one GameRun. It opens the panel, checks the cards, calls OnUIEventPlayMovie on card 0, then OnUIEventOpenDownload on the same card, and finishes by closing the panel through page. The steps are ordered only because they share a method. Nothing in the checks says that a download needs a trailer to have played first, yet the test can only ever show the download working in that state.

That order weakens one check in particular. The comment above the log assertion says that playing the movie writes a log line and that opening the download leads to a MoreGamesLog request for App_id 7. Both actions happen on card 0, which is the game with App_id 7. Suppose a regression made OnUIEventPlayMovie send that request and OnUIEventOpenDownload only open the address. Today the call list would already hold user.MoreGamesLog, or get it shortly, and the App_id would still be 7, so the test would pass. With the download exercised in a run where no trailer is played, the wait for that request runs out and the test fails, as it should.

The second cost is in diagnosis. If IsActiveMovie returns false after the play button, the assertion throws there, and the download, link and close checks never run. One broken trailer then says nothing about the other buttons. Once the runs are separate, the same fault fails only the trailer test, while the listing test and the one for opening games still give their own answers.

The setup is long, so I do not want to copy it into each test. The existing body already opens the panel inside a using block and ends its setup by fetching cards, so that part becomes WithOpenPanel, which passes the run and the cards to a callback. A helper that returns the cards would leave every test to create and dispose its own GameRun; the callback keeps the lifetime in one place, and the run is still disposed when an assertion inside it throws. I write System.Action in full, which avoids a further import for a single use.

The readiness of card 0 needs care. The listing test looks at which card objects are active before it waits for anything to load, and I want that order untouched, so the helper does not wait for m_goLoaded. The trailer test and the opening test each wait for it themselves before pressing a button, which gives them the same starting condition the buttons have now. The combined test name no longer describes any one method, so three narrower names replace it, and anything that selects the old name in a test filter would have to follow. The file's opening comment speaks of a single test and needs the plural.

Closing stays at the end of the opening test, with the manager read from SGT.UIOutGame because the local page now belongs to the helper. One difference is that the panel now closes in a run where no trailer was started. I accept that, since the check is about the panel becoming inactive. Starting more runs probably makes the class somewhat slower, which seems a fair price for failures that point at one button.

@@ -1,6 +1,6 @@
 /*
  * Opens the More Games panel from a signed-in menu, with the API server listing two games: one
- * with a trailer movie and one with an image. The test checks what each card offers and what its
+ * with a trailer movie and one with an image. The tests check what each card offers and what its
  * buttons open, log and report. The card files are served from the run's own CDN path, built from
  * the API server's base URL.
  */
@@ -11,8 +11,9 @@
 /// <summary>More games.</summary>
 public class MoreGamesTests
 {
-    [Fact]
-    public void MoreGamesListsTheServerGamesAndPlaysDownloadsAndLinksThem()
+    /// <summary>Opens the panel in a run of its own and hands the run and the cards to the check.
+    /// Card materials may still be loading at that point.</summary>
+    private static void WithOpenPanel(System.Action<GameRun, TsUIMoreGameItemController[]> check)
     {
         using (GameRun run = new GameRun().SignInAnswers(registered: true))
         {
@@ -28,6 +29,15 @@
             GameRun.Find<TsUIOutGameBaseManager>().OnUIEventMoreGames();
             Assert.True(run.RunUntil(() => SGT.UIOutGame.IsActivePanel(ePanelOutGame.MoreGames)));
             TsUIMoreGameItemController[] cards = page.m_listUIMoreGameItemControllerList.ToArray();
+            check(run, cards);
+        }
+    }
+
+    [Fact]
+    public void MoreGamesListsTheServerGames()
+    {
+        WithOpenPanel((run, cards) =>
+        {
             // The test expects the first three of the four card objects active and the last
             // hidden.
             Assert.Equal(new[] { true, true, true, false }, cards.Select(c => c.gameObject.activeSelf));
@@ -36,12 +46,30 @@
             Assert.True(run.RunUntil(() => cards[0].m_goLoaded.activeSelf));
             Assert.True(cards[0].m_goButtonPlayMovie.activeSelf && cards[0].m_goButtonDownload.activeSelf);
             Assert.True(cards[1].m_goButtonLink.activeSelf && !cards[1].m_goButtonPlayMovie.activeSelf);
+        });
+    }
 
+    [Fact]
+    public void MoreGamesPlaysTheTrailerAndLogsIt()
+    {
+        WithOpenPanel((run, cards) =>
+        {
+            Assert.True(run.RunUntil(() => cards[0].m_goLoaded.activeSelf));
             cards[0].OnUIEventPlayMovie();
             Assert.True(TsMonoSingleton<TsOutGameMovieManagerSGT>.Instance.IsActiveMovie());
-            // Playing the movie writes a log line carrying App_id 7 and Material_id 3. Opening the
-            // download leads to a MoreGamesLog request for App_id 7.
+            // Playing the movie writes a log line carrying App_id 7 and Material_id 3.
             Assert.Contains("MOREGAME_C_7_3_), action(VIEW_START)", run.Output);
+        });
+    }
+
+    [Fact]
+    public void MoreGamesOpensTheGamesAndReportsTheDownload()
+    {
+        WithOpenPanel((run, cards) =>
+        {
+            Assert.True(run.RunUntil(() => cards[0].m_goLoaded.activeSelf));
+            // Opening the download leads to a MoreGamesLog request for App_id 7. This run plays no
+            // trailer, so the request cannot come from one.
             cards[0].OnUIEventOpenDownload();
             Assert.Contains("OpenURL: market://details?id=com.example.drums", run.Output);
             Assert.True(run.RunUntil(() => run.Calls().Contains("user.MoreGamesLog")));
@@ -50,8 +78,8 @@
             Assert.Contains("OpenURL: https://games.example/piano", run.Output);
 
             // Closing must leave MoreGames as an inactive panel.
-            page.OnUIEventClose();
+            SGT.UIOutGame.m_cUIOutGameMoreGameManager.OnUIEventClose();
             Assert.True(run.RunUntil(() => !SGT.UIOutGame.IsActivePanel(ePanelOutGame.MoreGames)));
-        }
+        });
     }
 }
